Once a hero has been picked for the battle deck, the pick cannot be taken back. Selecting with an empty hero id still marks every slot as ready to take a hero in, and the deck counts as selecting from the box, though no hero is chosen. An empty id should cancel the pick, so that the slots show the deck's own filled and empty places and nothing is selected.

SelectBattleDeckSlot treats every call as a pick. It compares each slot's Id with the given id, gives the matching slot Remove and all others Add, then sets the deck to SelectFromDeck or SelectFromBox depending on whether a match was found. The only allowance for an empty id is inside the comparison, where it keeps an empty slot, whose Id is string.Empty, from counting as the picked hero. So an empty id falls through to the "not in the deck" result, which is the state for a hero waiting in the box. That state offers to place a hero who does not exist, and no value of the argument leads back to Idle.

Take three slots with ids "101", "102" and an empty one. Picking "101" gives Remove, Add, Add and SelectFromDeck, and that stays as it is. Passing string.Empty or null afterwards gives Add, Add, Add and SelectFromBox at present. With the change the same call gives Set, Set, None and Idle, which is what the slots show when the deck has just been read.

I could reload the whole deck to cancel, since loading already gives each slot Set or None. That would read the deck data again and raise whatever follows a load, only to restore states that can be worked out from the slots themselves. IsEmpty is assigned for each slot right before its state during a load, so it is enough to decide between None and Set. I put that rule in one small method, RestSlot, and let both the load and the cancel use it, so the two cannot drift apart. In the load it runs at the same point, after IsEmpty is set and before Id, so the result there is the same as now.

I considered making a second pick of the same hero act as a cancel too, but I leave that out. The hero deck screen probably sends the same id again in some flows, and turning that into a toggle would change what a valid id means. An empty id has no sensible meaning as a pick, so giving it this one is the safer choice. Any caller that already sends an empty id will see the difference, and it should be checked that none of them counts on Add slots. With the empty id handled up front, the loop only ever compares real ids, so the guard inside the comparison is no longer needed and an empty slot still cannot match.

A test should pick a hero in the deck, cancel with an empty string, and expect Set for filled slots, None for empty ones and Idle for the deck; the same with null, and after picking a hero who is not in the deck. Cancelling with nothing picked should leave the resting states alone. It should also pin that a real id still gives Remove on its own slot and Add elsewhere, and that an id found in no slot still gives SelectFromBox.

@@ -46,7 +46,7 @@
             var heroSlot = viewModel.UserDeck.UserHeroIdList.FirstOrDefault(x => x.SlotIndex == i + 1);
             slot.Index = i;
             slot.IsEmpty = heroSlot == null;
-            slot.State = heroSlot == null ? HeroDeckSlotState.None : HeroDeckSlotState.Set;
+            RestSlot(slot);
             slot.Id = heroSlot == null ? string.Empty : heroSlot.UserHeroId.ToString();
             if (heroSlot == null)
             {
@@ -76,19 +76,44 @@
 
     /// <summary>
     /// A hero is picked (by user hero id): its slot can take it out, every other slot can take it
-    /// in.
+    /// in. An empty id takes the pick back.
     /// </summary>
     public override void SelectBattleDeckSlot(HeroBattleDeckViewModel viewModel, string arg)
     {
         base.SelectBattleDeckSlot(viewModel, arg);
+        if (string.IsNullOrEmpty(arg))
+        {
+            ClearSelection(viewModel);
+            return;
+        }
         bool inDeck = false;
         foreach (var slot in viewModel.Slots)
         {
-            bool isSelected = !string.IsNullOrEmpty(arg) && slot.Id == arg;
+            bool isSelected = slot.Id == arg;
             inDeck |= isSelected;
             slot.State = isSelected ? HeroDeckSlotState.Remove : HeroDeckSlotState.Add;
         }
         viewModel.State = inDeck ? HeroBattleDeckState.SelectFromDeck : HeroBattleDeckState.SelectFromBox;
+    }
+
+    /// <summary>
+    /// No hero is picked any more: every slot shows its place of the deck again.
+    /// </summary>
+    private void ClearSelection(HeroBattleDeckViewModel viewModel)
+    {
+        foreach (var slot in viewModel.Slots)
+        {
+            RestSlot(slot);
+        }
+        viewModel.State = HeroBattleDeckState.Idle;
+    }
+
+    /// <summary>
+    /// The state of a slot while no hero is picked: Set with a hero, None without.
+    /// </summary>
+    private void RestSlot(HeroDeckSlotViewModel slot)
+    {
+        slot.State = slot.IsEmpty ? HeroDeckSlotState.None : HeroDeckSlotState.Set;
     }
 
     /// <summary>
